When an update check fails, the log says almost nothing useful. A connection that never got a reply leaves an exception with no cause, a bad reply gives a parse error without saying which release was at fault, and every failure ends in the same fixed sentence. An error raised while the outcome is being delivered to the caller is not logged at all. Make the log show how far the check got, what the server or network answered, which release could not be read, and any delivery failure. What callers receive must stay the same.

The job puts every failure through one catch block, which logs the exception and then the fixed text "Failed to load update info". That sentence is identical whether the network is down, the server refuses, or a single field in the reply is wrong. The exception is meant to tell these cases apart, but in several of them it carries too little to do so.

The worst case is the status check. It throws an HttpRequestException built from StatusDescription alone. If no reply arrives, the status code is 0 and there is normally no description, so the exception holds only the framework's default message. RestSharp does keep the transport failure, in ErrorException, but the present line drops it. I put the numeric code, the description and ResponseStatus into the message and pass ErrorException as the inner exception. For a 503, today's message is just "Service Unavailable"; the new one reads "Update server status 503 Service Unavailable, request" followed by the response status. With no connection the code shows as 0, and the inner exception gives the reason, such as a failed name lookup. Whether the logger prints inner exceptions still has to be checked, though one that accepts an Exception probably does.

Parsing is the second gap. The fields are read dynamically, so a missing downloadSize makes the int cast throw a binder error about converting null, which names neither the field nor the release. Suppose the server sends build 98 and then build 110, version 7.1, without a download size. Today the log has that binder error and the fixed sentence. Afterwards the sentence ends with "while reading release entry 2, version 7.1 build 110", which is enough to find the faulty record on the server side.

To get there I keep one local string, step, which is updated as the job moves forward and is read only in the catch block. Separate try blocks around the request, the parse and the loop would also work, but each would have to repeat the logging and the null delivery, and the single failure path is worth keeping. The variable is declared outside the try so that the catch can see it. The position comes from releases.Count + 1, which holds because every entry that is read adds exactly one release. I set the position before touching any field, and add version and build only once those two are parsed, so the diagnostic text never performs a risky read of its own.

Two smaller cases shape the other steps. A reply with status OK that is not JSON, such as a sign-in page from a hotel network, fails in JObject.Parse, so that step records the content type and the length of the reply. I leave the body itself out, since it can be long and the type usually settles the question. If upgrades is absent, the foreach fails with a bare null reference, so a separate step for the list of releases is set just before it.

The last gap is delivery. Both outcomes are handed over with dispatcher.InvokeAsync, which stores an exception in the operation it returns, and here that operation is ignored. If the callback throws, or building the UpdateResults does, nothing reaches the log, because the surrounding catch belongs to the worker and has already been left. I send both deliveries through a small Deliver helper that logs and then rethrows. The rethrow matters: the operation still ends as faulted, exactly as now, and the callback is not called a second time with null.

I use only Log.Error, because it is the one level these lines already call, and a successful check therefore stays silent. The results, their ascending build order and the null on failure are untouched, and the release fields are still read in the same sequence.

A test should feed a reply whose second entry lacks a download size and expect a null result plus a log line naming entry 2 and its build. Another should use an unreachable server and expect status 0 with an inner exception. A third should pass a throwing callback and expect one logged delivery failure and a single call.

@@ -41,6 +41,10 @@
 			// The trailing string names the job for the pool, here "UpdateChecker |
 			// CheckForUpdates".
 			SharedWorkerPool.Queue.AddJob(() => {
+				// Says how far the check got. Only the catch block reads it, to complete the
+				// sentence "Failed to load update info while ...".
+				var step = "querying the update server";
+
 				try {
 					var request = new RestRequest(UpdateInfoResource, Method.Get);
 					request.AddParameter(PlatformParameter, "win32");
@@ -60,8 +64,14 @@
 					// A non-OK status is turned into an exception so it takes the same catch path
 					// as parse errors.
 					if (response.StatusCode != HttpStatusCode.OK) {
-						throw new HttpRequestException(response.StatusDescription);
+						// Without any reply the code is 0 and the description is empty, so the
+						// transport error is passed along to give the reason.
+						var message = string.Format("Update server status {0} {1}, request {2}", (int)response.StatusCode, response.StatusDescription, response.ResponseStatus);
+						throw new HttpRequestException(message, response.ErrorException);
 					}
+
+					// A reply that is not JSON, such as a sign-in page, shows by its content type.
+					step = string.Format("reading a reply of {0} characters, content type {1}", response.Content?.Length ?? 0, response.ContentType);
 
 					// Fields are read dynamically. A missing or wrongly typed numeric or boolean
 					// field makes its cast throw, which ends the whole check in the catch block.
@@ -72,9 +82,13 @@
 
 					var releases = new List<Release>();
 
+					step = "reading the list of releases";
 					foreach (var upgrade in json.upgrades) {
+						// Each entry read so far added one release, so the count gives the position.
+						step = string.Format("reading release entry {0}", releases.Count + 1);
 						var buildNumber = (int)upgrade.buildNumber;
 						var versionNumber = (string)upgrade.version;
+						step = string.Format("reading release entry {0}, version {1} build {2}", releases.Count + 1, versionNumber, buildNumber);
 						var releaseDate = ((long)upgrade.releaseDate).FromUnixTimestamp();
 						var downloadURL = (string)upgrade.downloadUrl;
 						var downloadSize = (int)upgrade.downloadSize;
@@ -83,21 +97,36 @@
 						releases.Add(new Release(buildNumber, versionNumber, releaseDate, downloadURL, downloadSize, isAvailable, releaseChannel));
 					}
 
-					dispatcher.InvokeAsync(() => {
+					step = "handing over the results";
+					Deliver(dispatcher, () => {
 						// Releases are delivered in ascending build order whatever order the
 						// server sent. For example, builds 120, 98, 110 arrive as 98, 110, 120.
 						completeCallback?.Invoke(new UpdateResults(dispatcher, releases.OrderBy(r => r.BuildNumber).ToArray(), releaseNotes, isNonProductionActive, activeChannel));
 					});
 				} catch (Exception ex) {
 					Log.Error(ex);
-					Log.Error("Failed to load update info");
+					Log.Error(string.Format("Failed to load update info while {0}", step));
 
 					// Callers must treat a null result as a failed check.
-					dispatcher.InvokeAsync(() => {
+					Deliver(dispatcher, () => {
 						completeCallback?.Invoke(null);
 					});
 				}
 			}, string.Format("{0} | {1}", nameof(UpdateChecker), nameof(CheckForUpdates)));
 		}
+
+		// InvokeAsync keeps an exception inside the operation it returns, which nobody looks at
+		// here. It is logged on the way out and rethrown so the operation still ends as faulted.
+		private static void Deliver(System.Windows.Threading.Dispatcher dispatcher, Action delivery) {
+			dispatcher.InvokeAsync(() => {
+				try {
+					delivery();
+				} catch (Exception ex) {
+					Log.Error(ex);
+					Log.Error("Failed to deliver the outcome of the update check");
+					throw;
+				}
+			});
+		}
 	}
 }
